Converters built on LocalizedEnumConverter only localize single values. When the enumeration is a flags type and a value combines several members, the user sees the raw member names even though every member has a localized text, and typing those texts as a list is rejected. A combination that has no name of its own should show the texts of its parts as a comma-separated list, and such a list should convert back to the same value, with texts winning over names as they do for single values. Where the texts cannot represent the value faithfully, the names should remain. Other enumerations must behave as today.

ConvertTo looks the value up in EnumTypeToStringMap as a whole and, when there is no entry, returns value.ToString(). For an ordinary enumeration that is a sensible fallback. For one marked with FlagsAttribute it means that a combined value almost never finds an entry, because a derived converter registers members through AddEnumItem, not every possible mixture of them. The texts needed are in the map, but nothing puts them together.

The way back has the same gap. ConvertFrom compares the entire input with each registered text and then hands it to Enum.Parse, which understands a comma-separated list of member names but knows nothing about localized texts. So a list of names is accepted and a list of the texts that the user actually reads is not.

Take a flags enumeration with Read = 1, Write = 2 and Print = 4, registered as "Lesen", "Schreiben" and "Drucken". Today the value 3 misses the map and comes out as "Read, Write", while the input "Lesen, Schreiben" matches no single text and makes Enum.Parse throw an ArgumentException. With the change, 3 gives "Lesen, Schreiben": going from the highest bits down, Print does not fit, Write does and leaves 1, and Read takes the rest. Reading that list back finds 1 and 2 and combines them to 3.

One could ask derived converters to register combinations themselves, but the number of mixtures doubles with each flag, and every one would also turn up among the map's keys. The base class already owns both the map and the lock, so I solve it there and no derived converter has to change. The protected members stay as they are, which matters because quite a few converters, for error codes and ticket positions among others, rely on AddEnumItem and some on Count.

I take the parts largest first so that a registered member covering several bits is preferred over its pieces, and I insert each text at the front so the list runs in ascending order, like the framework's own list of names. A member with the value zero has to be skipped, since its bits are contained in everything and it would otherwise join every list. A combination that the enumeration declares under its own name but that has no registered text keeps converting to that name; the class comment promises this, and Enum.IsDefined tells the two cases apart.

Some texts do not survive being put in a list: one that contains a comma, one with surrounding blanks, or one shared by two members. Bits without any registered text are a similar case, because the list would silently drop them. Rather than test for each separately, I read the joined list back with the same routine that ConvertFrom uses and accept it only if it yields the value we started from. If Print had no text, the value 5 would join to just "Lesen", read back as 1, and therefore still convert to "Read, Print". Mixing texts and names in one list would be the alternative, but half-translated output seems worse to me than the plain names.

On input, the comparison with the whole text still comes first, so a single value whose text contains a comma is found as before. Only then is the input split at commas, and only for a flags type are the parts looked up, with blanks around each part ignored. Every part must be a registered text; if one is not, the original input goes to Enum.Parse unchanged, so lists of names, numbers and faulty input take the path they take now. The one shift is a list of names in which every name also happens to be the text of some member: it is now read as texts. That is the precedence single values already have, and without it the output could not be read back reliably.

Combining needs the numeric bits of a T that is only constrained to struct. Converting to a signed 64-bit number would overflow for an enumeration based on ulong with its top bit set, and converting to an unsigned one would fail for negative members, so the conversion depends on the underlying type. Enum.ToObject turns the combined bits back into a T. All of this reads the shared map, so it runs inside the lock that both conversions already take, and the class comment has to describe the new rule.

Tests should pin down the round trip for two and three flags, a registered multi-bit member being preferred, and a zero member staying out of the list. They should also cover the fallback to names for an unregistered flag, a text with a comma and a declared but unregistered combination, as well as a flags enumeration based on ulong. A plain enumeration should be checked too: an undefined number must still give its digits, and a list of texts must still be refused.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Converts the values of an enumeration to localized texts and back. The texts are kept once per
     /// enumeration type (shared by every converter of that type): a derived converter adds them while
-    /// Count is zero. A value without a text converts to its name.
+    /// Count is zero. A value without a text converts to its name. A combination of flags without a name
+    /// of its own converts to the comma-separated texts of its parts, provided that this list converts
+    /// back to the same value.
     /// </summary>
     public class LocalizedEnumConverter<T> : TypeConverter where T : struct
     {
         protected static readonly Dictionary<T, string> EnumTypeToStringMap = new Dictionary<T, string>();
         private static readonly object _lock = new object();
+        private static readonly bool _isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
 
         protected int Count
         {
@@ -26,6 +29,61 @@
             {
                 EnumTypeToStringMap[value] = text;
             }
+        }
+
+        // Finds the value of a text or, for flags, of a list of texts. The caller holds _lock.
+        private static bool TryParseTexts(string text, out T value)
+        {
+            foreach (KeyValuePair<T, string> pair in EnumTypeToStringMap)
+            {
+                value = pair.Key;
+                if (pair.Value == text)
+                    return true;
+            }
+            value = default(T);
+            string[] parts = text.Split(',');
+            if (!_isFlags || parts.Length < 2)
+                return false;
+            ulong bits = 0;
+            foreach (string part in parts)
+            {
+                if (!TryParseTexts(part.Trim(), out value))
+                    return false;
+                bits |= ToBits(value);
+            }
+            value = (T)Enum.ToObject(typeof(T), bits);
+            return true;
+        }
+
+        // Lists the texts of the flags in a value, largest flags taken first. The caller holds _lock.
+        private static bool TryCombineTexts(T value, out string text)
+        {
+            text = null;
+            if (!_isFlags || Enum.IsDefined(typeof(T), value))
+                return false;
+            List<T> keys = new List<T>(EnumTypeToStringMap.Keys);
+            keys.Sort((x, y) => ToBits(y).CompareTo(ToBits(x)));
+            List<string> parts = new List<string>();
+            ulong rest = ToBits(value);
+            foreach (T key in keys)
+            {
+                ulong bits = ToBits(key);
+                if (bits != 0 && (rest & bits) == bits)
+                {
+                    parts.Insert(0, EnumTypeToStringMap[key]);
+                    rest &= ~bits;
+                }
+            }
+            text = string.Join(", ", parts.ToArray());
+            T parsed;
+            return TryParseTexts(text, out parsed) && parsed.Equals(value);
+        }
+
+        private static ulong ToBits(T value)
+        {
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -47,6 +105,8 @@
                 {
                     if (EnumTypeToStringMap.TryGetValue((T)value, out text))
                         return text;
+                    if (TryCombineTexts((T)value, out text))
+                        return text;
                 }
                 return value.ToString();
             }
@@ -60,11 +120,9 @@
             {
                 lock (_lock)
                 {
-                    foreach (KeyValuePair<T, string> pair in EnumTypeToStringMap)
-                    {
-                        if (pair.Value == text)
-                            return pair.Key;
-                    }
+                    T result;
+                    if (TryParseTexts(text, out result))
+                        return result;
                 }
                 return Enum.Parse(typeof(T), text);
             }
